The database checks in the app tests only pass against a freshly seeded database. Movements are counted as exactly two per service order number, and the questionnaire and collection-diary answers are compared as complete lists for a user and branch. A second run against the same running service finds the earlier run's rows and fails, even though the app works.

Each database check should measure what the current run added. The run that simulates service failures should also confirm that the failing saves left no movement or answer behind.

The tests drive the app through `Telefone` against the real running service and then read the database through `Banco`. They do not reset any table. That is the root of the problem: every database assertion states an absolute total, and those totals are only true the first time the tests touch a clean database.

`AssertMovimentos` selects every row of `movimentacao_estoque` for a fixed `numero_os` such as "OS-COLETA". It then asserts `Assert.Equal(2, movimentos.Length)`. One run of `EscanearPeloMenuEPeloBotao` scans the same QR code twice, once from the menu and once from the button, so it records two movements. On a clean database the check holds. On the second run the query returns the two old rows plus the two new ones. The test then compares 2 with 4 and fails. The same applies to "OS-CONTAMINADO" and "OS-VENDA". Nothing in the app changed.

The questionnaire test has the same flaw in three places. It asserts that `questionario_avaliacao_respostas_temp` holds exactly one matching row. It reads the saved answers for questions 1 and 2 and expects the sequence { 1, 2 }. It then picks out the photo by position, taking `respostas[0]` as the row without a photo and `respostas[1]` as the one with it. After a second run the ordered query yields 1, 1, 2, 2. The sequence check fails, and `respostas[1]` becomes the second answer to question 1. Its `foto` is `DBNull`, so the cast to `byte[]` throws before the size is ever checked.

The diary test compares the answers for user 1 at branch 2, ordered by `id_diario_coleta`, with { "12,5", "1" }. It also compares the answers at branch 1 with { "7", "0" }. A rerun gives "12,5", "12,5", "1", "1", which does not match.

The failure test has the opposite gap. It checks that the app shows the "Atenção" page and the "Não foi possível salvar as respostas." message. It never checks the database. A failed `AtualizaMovimentacao` or a failed answer save that still wrote rows would pass unnoticed. That matters here, because the failing run writes to branch Centro (id 1) for the coletor. That is the same user and branch the diary test later counts as exactly two answers.

One option is to give each run unique service order numbers, for example with a random suffix. That only helps the movements. The answer tables are keyed by user, branch and question, and those come from the seeded users and filter pickers, so they cannot be varied per run. A random suffix could also exceed whatever length `numero_os` allows. I would rather use one approach everywhere: read the matching rows before the run, then assert the growth the run must cause. Deleting rows first is not possible either, because `Banco` is only used here for `Select` and `Scalar`, and I do not want the tests to depend on a write path they do not have.

Counting alone would loosen the value checks, and I must not lose them. Every run writes the same values for the same keys, so all matching rows, old and new, must carry them. For movements I keep the `Assert.All` over every row, so the branch, part, contamination flag, operation and movement type are still checked, and the count becomes `antes + 2`.

For answers I group the ordered rows by question id. Within each group the distinct answers must reduce to a single value, which `Assert.Single` enforces. The resulting sequence must equal { 1, 2 } for the questionnaire and { "12,5", "1" } for the diary. This catches a run that swaps answers between questions. It does so even when earlier correct rows exist, because a group would then hold two distinct values and `Assert.Single` fails. `GroupBy` keeps the order in which keys first appear, and the query orders by question id, so the groups come out in question order.

Here is an example. Suppose the diary table already holds one run's rows for branch 2, so `norteAntes` is 2. After the test the query returns (q1,"12,5"), (q1,"12,5"), (q2,"1"), (q2,"1"). The count is 4, which equals 2 + 2. The groups reduce to { "12,5", "1" }. Now suppose a buggy app stored the answers the other way round. The q1 group would hold "12,5" and "1", and `Assert.Single` would fail. On a clean database the new checks reduce to exactly what is asserted today: zero rows before, two after, and the same sequence.

The photo check moves onto the groups as well. Every row in the first question's group must have `foto` equal to `DBNull.Value`. Every row in the second group must decode to an 800 by 600 bitmap. Because both the source image size and the resize are fixed, every run stores the same size, so checking all rows is correct and does not depend on position.

The temp filter table is counted with `Scalar`. I wrap it in `Convert.ToInt32` so I can add to it, whatever numeric type comes back. I expect `filtrosAntes + 1`. Today's check of exactly one row after a single run on a clean database suggests the filter step inserts one row per run. That rests on probable service behaviour, and the next run against a used database should confirm it.

For the failure test I read the row counts before opening the failing service. I count the diary answers of user 1 at branch 1 and the questionnaire answers of user 3 at branch 1; those ids match the ones the other tests use for the coletor, the auditor and Filial Centro. I then assert both counts are unchanged. I also assert there are no movements at all for "OS-FALHA". That number is only ever scanned while `AtualizaMovimentacao` fails, so the set must stay empty on every run.

To keep this readable I add small static helpers next to `AssertMovimentos`. `Linhas` runs a select and returns the rows as an array. `Contar` returns a scalar as an int. `Movimentos` holds the movement query that both the movement tests and the failure test need. A grouping helper turns answer rows into one answer per question.

`AssertMovimentos` gains the count taken before the run. It is private and only called from the three scanning tests, so changing its parameters affects nothing outside this class. Each of those tests reads the count before calling `EscanearPeloMenuEPeloBotao`.

No UI assertion changes, and no check is dropped. Every former absolute check becomes a check on the run's own effect, with the per-row values still asserted.

@@ -47,27 +47,34 @@
         [Fact]
         public void Coleta_PeloMenuEPeloBotao()
         {
+            int antes = Movimentos("OS-COLETA").Length;
             EscanearPeloMenuEPeloBotao("coletor", "Coleta", "btnColeta", "OS-COLETA");
-            AssertMovimentos("OS-COLETA", false, ETipoOperacao.Coleta, ETipoMovimento.EntradaEstoque);
+            AssertMovimentos("OS-COLETA", antes, false, ETipoOperacao.Coleta, ETipoMovimento.EntradaEstoque);
         }
 
         [Fact]
         public void BaixaDeContaminado_PeloMenuEPeloBotao()
         {
+            int antes = Movimentos("OS-CONTAMINADO").Length;
             EscanearPeloMenuEPeloBotao("coletor", "Baixar Contaminado", "btnContaminado", "OS-CONTAMINADO");
-            AssertMovimentos("OS-CONTAMINADO", true, ETipoOperacao.Coleta, ETipoMovimento.SaidaEstoque);
+            AssertMovimentos("OS-CONTAMINADO", antes, true, ETipoOperacao.Coleta, ETipoMovimento.SaidaEstoque);
         }
 
         [Fact]
         public void Venda_PeloMenuEPeloBotao()
         {
+            int antes = Movimentos("OS-VENDA").Length;
             EscanearPeloMenuEPeloBotao("vendedor", "Venda", "btnVenda", "OS-VENDA");
-            AssertMovimentos("OS-VENDA", false, ETipoOperacao.Venda, ETipoMovimento.SaidaEstoque);
+            AssertMovimentos("OS-VENDA", antes, false, ETipoOperacao.Venda, ETipoMovimento.SaidaEstoque);
         }
 
         [Fact]
         public void QuestionarioDeAvaliacao_FiltraRespondeFotografaESalva()
         {
+            string filtro = "SELECT COUNT(*) FROM questionario_avaliacao_respostas_temp WHERE id_usuario = 3 AND id_filial = 2 AND id_grupo_usuario = 8 AND id_area = 1 AND id_setor = 1 AND id_grupo = 1";
+            string respostasSalvas = "SELECT id_questionario_avaliacao, resposta, foto FROM questionario_avaliacao_respostas WHERE id_usuario = 3 AND id_filial = 2 AND id_questionario_avaliacao IN (1, 2) ORDER BY id_questionario_avaliacao";
+            int filtrosAntes = Contar(filtro);
+            int respostasAntes = Linhas(respostasSalvas).Length;
             string foto = Telefone.Foto(1024, 768, ImageFormat.Jpeg);
             string saida = Telefone.Usar(Telefone.Entrar("auditor"), "choose Questionário de Avaliação",
                 "pick picFilial Filial Norte", "pick picArea Produção", "pick picSetor Estoque", "pick picGrupo Segurança", "tap btnProximo",
@@ -79,31 +86,44 @@
             Assert.Contains("Picker picRespostas selected=\"Sim\"", saida.Apos("tap btnAnterior"));
             Assert.Contains("Obrigado por responder nosso questionário.", saida.Apos("tap btnSalvar", 2));
 
-            Assert.Equal(1, Banco.Scalar("SELECT COUNT(*) FROM questionario_avaliacao_respostas_temp WHERE id_usuario = 3 AND id_filial = 2 AND id_grupo_usuario = 8 AND id_area = 1 AND id_setor = 1 AND id_grupo = 1"));
-            DataRow[] respostas = Banco.Select("SELECT resposta, foto FROM questionario_avaliacao_respostas WHERE id_usuario = 3 AND id_filial = 2 AND id_questionario_avaliacao IN (1, 2) ORDER BY id_questionario_avaliacao").Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(new object[] { 1, 2 }, respostas.Select(r => r["resposta"]));
-            Assert.Equal(DBNull.Value, respostas[0]["foto"]);
-            using (Bitmap gravada = new Bitmap(new MemoryStream((byte[])respostas[1]["foto"])))
-            {
-                Assert.Equal(new Size(800, 600), gravada.Size);
-            }
+            Assert.Equal(filtrosAntes + 1, Contar(filtro));
+            DataRow[] respostas = Linhas(respostasSalvas);
+            Assert.Equal(respostasAntes + 2, respostas.Length);
+            Assert.Equal(new object[] { 1, 2 }, RespostaDeCadaPergunta(respostas, "id_questionario_avaliacao"));
+            IGrouping<object, DataRow>[] perguntas = respostas.GroupBy(r => r["id_questionario_avaliacao"]).ToArray();
+            Assert.All(perguntas[0], r => Assert.Equal(DBNull.Value, r["foto"]));
+            Assert.All(perguntas[1], r =>
+            {
+                using (Bitmap gravada = new Bitmap(new MemoryStream((byte[])r["foto"])))
+                {
+                    Assert.Equal(new Size(800, 600), gravada.Size);
+                }
+            });
         }
 
         [Fact]
         public void DiarioDeColeta_RespondeESalva()
         {
+            string norte = "SELECT id_diario_coleta, resposta FROM diario_coleta_respostas WHERE id_usuario = 1 AND id_filial = 2 ORDER BY id_diario_coleta";
+            string centro = "SELECT id_diario_coleta, resposta FROM diario_coleta_respostas WHERE id_usuario = 1 AND id_filial = 1 ORDER BY id_diario_coleta";
+            int norteAntes = Linhas(norte).Length;
+            int centroAntes = Linhas(centro).Length;
             string saida = Telefone.Usar(Telefone.Entrar("coletor"), "choose Diário de Coleta", "pick picFilial Filial Norte",
                 "tap btnProximo", "tap btnSalvar", "pick picRespostas Sim", "tap btnAnterior", "type entRespostas 12,5", "tap btnProximo", "tap btnSalvar");
 
             Assert.Contains("Label lblPergunta \"Houve descarte de baterias?\"", saida.Apos("tap btnProximo"));
             Assert.Contains("ALERT Diário de Coleta: Favor preencher todos os itens.", saida.Apos("tap btnSalvar"));
             Assert.Contains("Obrigado por responder nosso questionário.", saida.Apos("tap btnSalvar", 2));
-            Assert.Equal(new object[] { "12,5", "1" }, Banco.Select("SELECT resposta FROM diario_coleta_respostas WHERE id_usuario = 1 AND id_filial = 2 ORDER BY id_diario_coleta").Rows.Cast<DataRow>().Select(r => r["resposta"]));
+            DataRow[] respostasNorte = Linhas(norte);
+            Assert.Equal(norteAntes + 2, respostasNorte.Length);
+            Assert.Equal(new object[] { "12,5", "1" }, RespostaDeCadaPergunta(respostasNorte, "id_diario_coleta"));
 
             string antesDaFilial = Telefone.Usar(Telefone.Entrar("coletor"), "choose Diário de Coleta", "type entRespostas 7", "pick picFilial Filial Centro",
                 "tap btnProximo", "pick picRespostas Não", "tap btnSalvar");
             Assert.Contains("Obrigado por responder nosso questionário.", antesDaFilial.Apos("tap btnSalvar"));
-            Assert.Equal(new object[] { "7", "0" }, Banco.Select("SELECT resposta FROM diario_coleta_respostas WHERE id_usuario = 1 AND id_filial = 1 ORDER BY id_diario_coleta").Rows.Cast<DataRow>().Select(r => r["resposta"]));
+            DataRow[] respostasCentro = Linhas(centro);
+            Assert.Equal(centroAntes + 2, respostasCentro.Length);
+            Assert.Equal(new object[] { "7", "0" }, RespostaDeCadaPergunta(respostasCentro, "id_diario_coleta"));
         }
 
         [Fact]
@@ -128,6 +148,10 @@
             Assert.DoesNotContain("EXCEPTION", semDiario);
             Assert.Contains(Menu + "[\"Coleta\", \"Baixar Contaminado\", \"Questionário de Avaliação\", \"Sair\"]", semDiario.Apos("tap btnEntrar"));
 
+            string diarioCentro = "SELECT resposta FROM diario_coleta_respostas WHERE id_usuario = 1 AND id_filial = 1";
+            string avaliacaoCentro = "SELECT resposta FROM questionario_avaliacao_respostas WHERE id_usuario = 3 AND id_filial = 1";
+            int diarioAntes = Linhas(diarioCentro).Length;
+            int avaliacaoAntes = Linhas(avaliacaoCentro).Length;
             using (ServicoComFalhas servico = new ServicoComFalhas("AtualizaMovimentacao", "SalvarRespostasAvaliacao", "SalvarRespostasDiarioColetaComando"))
             {
                 string app = Telefone.AppApontadoPara(servico.Url);
@@ -143,6 +167,9 @@
                 Assert.StartsWith("PAGE ContentPage \"Atenção\"", coletor.Apos("scan " + qr, 2));
                 Assert.Contains("Não foi possível salvar as respostas.", coletor.Apos("tap btnSalvar"));
                 Assert.Contains("Não foi possível salvar as respostas.", auditor.Apos("tap btnSalvar"));
+                Assert.Empty(Movimentos("OS-FALHA"));
+                Assert.Equal(diarioAntes, Linhas(diarioCentro).Length);
+                Assert.Equal(avaliacaoAntes, Linhas(avaliacaoCentro).Length);
             }
         }
 
@@ -189,12 +216,32 @@
             Assert.Contains("registrada com sucesso", saida.Apos("scan " + qr, 2));
         }
 
-        static void AssertMovimentos(string os, bool contaminado, ETipoOperacao operacao, ETipoMovimento movimento)
-        {
-            DataRow[] movimentos = Banco.Select("SELECT * FROM movimentacao_estoque WHERE numero_os = '" + os + "'").Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(2, movimentos.Length);
+        static void AssertMovimentos(string os, int antes, bool contaminado, ETipoOperacao operacao, ETipoMovimento movimento)
+        {
+            DataRow[] movimentos = Movimentos(os);
+            Assert.Equal(antes + 2, movimentos.Length);
             Assert.All(movimentos, m => Assert.Equal(new object[] { 1, 300, contaminado, (int)operacao, (int)movimento },
                 new[] { m["id_filial"], m["id_peca"], m["is_contaminado"], m["id_tipo_operacao"], m["id_tipo_movimento"] }));
         }
+
+        static DataRow[] Movimentos(string os)
+        {
+            return Linhas("SELECT * FROM movimentacao_estoque WHERE numero_os = '" + os + "'");
+        }
+
+        static DataRow[] Linhas(string sql)
+        {
+            return Banco.Select(sql).Rows.Cast<DataRow>().ToArray();
+        }
+
+        static int Contar(string sql)
+        {
+            return Convert.ToInt32(Banco.Scalar(sql));
+        }
+
+        static object[] RespostaDeCadaPergunta(DataRow[] linhas, string pergunta)
+        {
+            return linhas.GroupBy(l => l[pergunta]).Select(g => Assert.Single(g.Select(l => l["resposta"]).Distinct())).ToArray();
+        }
     }
 }
